Inner wear cannot be changed reliably on a character that already exists. Passing an inner item to ChangeItem puts its mesh on even under a top. The previously stored inner piece comes back as soon as NonNude runs, so two inner meshes can show at once.

SetItemList has two related gaps. It leaves the old inner wear on when it re-dresses a character. It shows none of the new inner wear when the list puts nothing on.

Changing inner wear should replace the stored piece and respect covering clothes. Loading a look should always end with the right inner wear shown.

Inner wear is kept in two places. m_nCurItemIndex holds the InnerUp and InnerDown IDs currently shown, like every other group. m_nCurItemInnerUpIndex and m_nCurItemInnerDownIndex hold the piece the character "owns", which NonNude brings back whenever no Top, Onepiece or Bottoms covers it. Only SetItemList writes the two stored indexes today. SetInnerUpItem and SetInnerDownItem read them, find the matching mesh slot, enable it, record the ID and load the material named by the item's TextureID.

ChangeItem knows nothing of this split. An inner item falls through to the default branch of the switch. The loop then enables the renderer named after its MeshID and writes the new ID into m_nCurItemIndex. Then NonNude runs. If nothing covers the group, SetInnerUpItem switches the stored piece back on and overwrites the index with the stored ID, so both meshes end up enabled and the change is undone. If a top is worn, NonNude leaves the group alone, and the new inner mesh stays enabled under the top. Nothing in the default branch checks for covering clothes.

Here is a concrete case. A Girl wears a top, and her stored InnerUp is 301. ChangeItem with an InnerUp item 303 whose mesh exists starts with UndressItem(InnerUp, false, -1). That returns at once, because the top already set the group to -1. The loop then enables mesh 303 under the top and records 303. Later the top comes off and NonNude runs. SetInnerUpItem enables 301 and records 301, while 303 is still enabled. After the change, the same call keeps 303 hidden, leaves the InnerUp index at -1 and stores 303 as the owned piece. Once the top is off and NonNude runs, only 303 appears.

SetItemList has its own gaps. It overwrites the two stored indexes but never takes the previous inner meshes off. A character that is re-dressed with innerUpIndex -1 keeps its old inner top enabled, with the old ID still in m_nCurItemIndex. And inner wear only appears as a side effect of the NonNude call at the end of ChangeItem. A list of all -1 entries, or one that only carries a hair colour, therefore shows no inner wear at all. On a freshly built character the InnerUp and InnerDown slots of m_nCurItemIndex even stay at 0, because InitBody copied the stored indexes before they were set.

Take a fresh Girl and SetItemList with every entry -1, 301 and 302 for the inner parameters. Today the stored indexes become 301 and 302, but no ChangeItem runs and nothing is shown. m_nCurItemIndex still holds 0 for both inner groups. With the change, SetItemList first undresses both inner groups. The index is 0, not -1, so UndressItem proceeds, turns the inner slots off and sets both to -1. It then stores 301 and 302 and ends with a NonNude call. Nothing covers either group, so both pieces are shown and recorded.

I want inner items to take their own path inside ChangeItem, before the usual "undress the current item of the group" step. The new step makes the item the stored piece of its group and lets NonNude decide whether it can be seen. That is exactly the rule already used when a top comes off, so inner wear behaves the same whichever way it arrives. The shortcut only accepts an item with a positive ID and a mesh slot in its group. Otherwise it returns false and touches nothing, so a bad ID leaves the current inner wear as it was.

When it does apply, the step calls UndressItem on the group to switch off whatever inner mesh is on, then updates m_nCurItemInnerUpIndex or m_nCurItemInnerDownIndex. The final NonNude then shows the new piece only when nothing covers it. If the group is covered, UndressItem returns early on the -1 index, the meshes are already off, and the new piece simply waits. The call still returns true in that case, because the piece was accepted.

Another fix suggests itself: keep inner items on the generic mesh loop and only sync the stored index afterwards. That still needs a covering check in the loop. It would also load the material twice, once with the item colour and again without it in SetInnerUpItem, and the second load wins anyway. Routing everything through the function that already shows stored inner wear is simpler and gives one look. That look is the material from TextureID, without a tint, as it is today whenever inner wear is restored. This also means a missing TextureID no longer blocks an inner change, because the restore path never checked it either.

To reuse that showing logic for both groups, I am folding SetInnerUpItem and SetInnerDownItem into one private function that takes the group and the index. The two public methods stay as thin wrappers, because SetUndress and NonNude call them by name. The merged loop keeps the break that SetInnerUpItem had. SetInnerDownItem had no break and would enable every matching slot. Mesh info probably lists each inner item number once, so stopping at the first match should change nothing visible. Still, it is the one behavioural difference in these wrappers worth keeping in mind.

SetItemList gains three things. It undresses both inner groups before it stores the new indexes. It keeps the existing order in which those indexes are set before any item. And after the loop it calls NonNude once more, so inner wear shows even when no ChangeItem ran. NonNude is repeatable: restoring a "_hide" part, hiding flagged parts under a jacket and reloading an inner material all end in the same state when run a second time. The callers that pass the Boy or Girl defaults therefore get the same clothes, plus the inner wear they were missing when the list put nothing on.

If the look array itself carries an inner ID, it now goes through ChangeItem's new path and replaces the parameter for that group. Today the list mesh and the parameter mesh both end up enabled, with the parameter's ID recorded. Where the parameters are -1, as in the friend event that calls SetItemList with only the look array, the visible result is the same as before whenever nothing covers the group: the list's inner piece shows. The differences are that the piece is now also stored and that it no longer shows under a covering top. Enum order matters here. Groups below InnerUp are the outer clothes, since AllUndress strips exactly those. So a Top in the list is on before the inner entry arrives, and the covering check sees it.

Two comments become wrong and need mending. InitBody's summary says the stored inner indexes stay 0 until SetItemList sets them, and ChangeItem can now set them too. The SetItemList summary needs to mention that the earlier inner wear is taken off and that inner wear now always appears when uncovered. The rest of ChangeItem stays as it is: the switch, the 2300..2399 jacket rule, the colour groups and the body-hide handling. None of it is reached for inner groups, which never took part in body hiding.

Tests should pin these cases down. ChangeItem with an inner item under a top returns true, leaves the InnerUp index at -1, and shows only the new piece after the top is undressed and NonNude runs. ChangeItem with an inner ID that has no mesh slot returns false and keeps the stored piece. SetItemList with an all -1 list and two inner indexes shows both, with their IDs in m_nCurItemIndex. And a second SetItemList with innerUpIndex -1 leaves no InnerUp mesh enabled, so CheckStreetOut sees the empty slot once shoes are worn.

@@ -109,7 +109,8 @@
 
 	/// <summary>
 	/// Face and Hair take gender defaults. InnerUp and InnerDown copy the inner indexes, which stay
-	/// 0 until SetItemList sets them. Both colour groups start at 1, and every other group starts
+	/// 0 until SetItemList, or ChangeItem with an inner item, sets them. Both colour groups start
+	/// at 1, and every other group starts
 	/// at -1.
 	/// </summary>
 	public void InitBody()
@@ -436,9 +437,23 @@
 	}
 	
 	public void SetInnerUpItem()
+	{
+		ShowInnerItem(EnumList.ItemGroup.InnerUp, m_nCurItemInnerUpIndex);
+	}
+
+	public void SetInnerDownItem()
+	{
+		ShowInnerItem(EnumList.ItemGroup.InnerDown, m_nCurItemInnerDownIndex);
+	}
+
+	/// <summary>
+	/// Shows the given inner item in its group and records it as worn. Only the first matching
+	/// slot is used.
+	/// </summary>
+	private void ShowInnerItem(EnumList.ItemGroup group, int nInnerIndex)
 	{		
 		// An inner index of 0 or below means no inner wear is set.
-		if(m_nCurItemInnerUpIndex <= 0)
+		if(nInnerIndex <= 0)
 		{
 			return;
 		}
@@ -447,14 +462,14 @@
 		
 		for(int i = 0; i < m_MeshInfo.m_nItemLength; i++)
 		{				
-			if (m_MeshInfo.m_nItemGroup[i] == (int)EnumList.ItemGroup.InnerUp && m_MeshInfo.m_nItemNo[i] == m_nCurItemInnerUpIndex)
-			{
-				m_nCurItemIndex[(int)EnumList.ItemGroup.InnerUp] = m_nCurItemInnerUpIndex;
+			if (m_MeshInfo.m_nItemGroup[i] == (int)group && m_MeshInfo.m_nItemNo[i] == nInnerIndex)
+			{
+				m_nCurItemIndex[(int)group] = nInnerIndex;
 				
 				itemList[i].enabled = true;
 				
 				ItemData data = new ItemData();
-				Main.g_ItemDataTable.LookupData(m_nCurItemIndex[(int)EnumList.ItemGroup.InnerUp],ref data);
+				Main.g_ItemDataTable.LookupData(nInnerIndex,ref data);
 				
 				itemList[i].material = (Material)Object.Instantiate(Resources.Load(MeshFileName.strResourceMaterialPath[(int)m_Gender] + "/" + data.TextureID));
 				ChangeMaterialShader(itemList[i].material);
@@ -464,30 +479,45 @@
 		}
 	}
 
-	public void SetInnerDownItem()
-	{		
-		if(m_nCurItemInnerDownIndex <= 0)
-		{
-			return;
-		}
-		
-		SkinnedMeshRenderer[] itemList = m_ObjCharacter.GetComponentsInChildren<SkinnedMeshRenderer>();
-		
+	/// <summary>
+	/// Makes the item the stored inner wear of its group. It shows at once when nothing covers the
+	/// group, and otherwise waits until NonNude finds the group uncovered. An item without a mesh
+	/// slot in its group changes nothing and returns false.
+	/// </summary>
+	private bool ChangeInnerItem(ItemData itemData)
+	{
+		EnumList.ItemGroup group = itemData.Group;
+		bool blnFound = false;
+
 		for(int i = 0; i < m_MeshInfo.m_nItemLength; i++)
 		{
-			if (m_MeshInfo.m_nItemGroup[i] == (int)EnumList.ItemGroup.InnerDown && m_MeshInfo.m_nItemNo[i] == m_nCurItemInnerDownIndex)
-			{
-				m_nCurItemIndex[(int)EnumList.ItemGroup.InnerDown] = m_nCurItemInnerDownIndex;
-				
-				itemList[i].enabled = true;
-				
-				ItemData data = new ItemData();
-				Main.g_ItemDataTable.LookupData(m_nCurItemIndex[(int)EnumList.ItemGroup.InnerDown],ref data);
-				
-				itemList[i].material = (Material)Object.Instantiate(Resources.Load(MeshFileName.strResourceMaterialPath[(int)m_Gender] + "/" + data.TextureID));
-				ChangeMaterialShader(itemList[i].material);
-			}
-		}
+			if (m_MeshInfo.m_nItemGroup[i] == (int)group && m_MeshInfo.m_nItemNo[i] == itemData.ID)
+			{
+				blnFound = true;
+				break;
+			}
+		}
+
+		if(!blnFound || itemData.ID <= 0)
+		{
+			return false;
+		}
+
+		// The old inner mesh goes off first. NonNude shows the new one only if nothing covers it.
+		UndressItem(group, false);
+
+		if(group == EnumList.ItemGroup.InnerUp)
+		{
+			m_nCurItemInnerUpIndex = itemData.ID;
+		}
+		else
+		{
+			m_nCurItemInnerDownIndex = itemData.ID;
+		}
+
+		NonNude();
+
+		return true;
 	}
 
 
@@ -572,6 +602,13 @@
 	{
 		bool blnApplied = false;
 		EnumList.ItemGroup group = itemData.Group;
+
+		// Inner wear is kept apart from the worn items and obeys covering clothes, so it takes
+		// its own path.
+		if(group == EnumList.ItemGroup.InnerUp || group == EnumList.ItemGroup.InnerDown)
+		{
+			return ChangeInnerItem(itemData);
+		}
 
 		// The current item of the same group goes first. The ID only matters for accessory groups.
 		UndressItem(group, false, m_nCurItemIndex[(int)group]);
@@ -685,11 +722,16 @@
 	}
 	
 	/// <summary>
-	/// indexes is laid out by ItemGroup. The inner indexes are set before any item so that NonNude
-	/// inside ChangeItem restores the right inner wear.
+	/// indexes is laid out by ItemGroup. The earlier inner wear is taken off, and the inner indexes
+	/// are set before any item so that NonNude inside ChangeItem restores the right inner wear. An
+	/// inner entry in indexes replaces the parameter for its group. Uncovered inner wear is shown
+	/// even when indexes puts nothing on.
 	/// </summary>
 	public void SetItemList(int[] indexes, int innerUpIndex = -1, int innerDownIndex = -1)
 	{		
+		UndressItem(EnumList.ItemGroup.InnerUp, false);
+		UndressItem(EnumList.ItemGroup.InnerDown, false);
+
 		m_nCurItemInnerUpIndex = innerUpIndex;
 		m_nCurItemInnerDownIndex = innerDownIndex;
 		
@@ -710,6 +752,9 @@
 		}
 		
 		itemData = null;
+
+		// No ChangeItem may have run above, so NonNude is called once more to show the inner wear.
+		NonNude();
 	}
 	
 	public void SetHairColor(int hairIndex)
